The stage 16 tests show the locks opening for the right tool, but hardly check that anything stays shut without it. A chained door, desk, gear axle or secret wall that gave way to bare hands or to the wrong item would still pass. Cover those refusals too, and make the shut-door check catch a door that opens with a short delay.

The walkthrough taps Door_Room1 while it is still shut and reads Room() straight away. If changing rooms takes a moment, which it probably does, that check reads 1 whether the door is shut or has just begun to let the player through. The chained door has a similar gap. It is first tapped after Use("s6_nipper"), and Cleared(6) is then expected to be true. Nothing shows that the nipper is what made the difference. The secret wall test has the same shape: the hammer is taken in hand before the first tap on wall_secret.

I want each of these obstacles to be refused at least once before it yields. In the walkthrough the natural spot is right at the doors. Door_Room1 gets half a second before the room is read, and Door_Room1_1 is tapped before the nipper is used, with the same wait. Suppose the chain check were broken so that any tap cut it. Today the sequence of nipper, tap and Cleared(6) being true still passes. With the earlier tap in place, Cleared(6) is already true where false is expected, and the test fails there. Likewise, a Door_Room1 that wrongly leads to room 3 after a short delay reads 1 today and passes, while after the wait it reads 3 and fails.

Empty hands are only half of the matter, because a check could accept any held item. I prefer a separate test for that over more detours in the walkthrough, which is a single long path where a failure early on hides everything after it. The new test picks up the glass and the nipper and tries each in the wrong place: the glass on the chain, the nipper on gear_1 and on the desk's Set_Item. Each obstacle must stay as it was, and the item must still be held, since losing it to a wrong use could leave the stage impossible to finish. It ends by setting the glass on the desk and expecting Cleared(0), so a refusal does not spoil the later right use.

For the desk I call Host.Click directly and ignore its result. Whether Set_Item accepts a click with the wrong item in hand is not the point; only the state of Cleared(0) is. The other obstacles are plain taps. I take it that tapping with the wrong item costs the player nothing else, so the test makes no claim about lives.

The wall refusal belongs in the existing secret wall test, because that one already sets the stage 9 preference, which the hammer probably depends on. Three bare-handed taps come first, matching the three made with the hammer, and Door_SecretClear must still be closed afterwards. With fewer taps, a wall that simply counts taps could slip through. The hammer taps then follow unchanged and must open the door, which also shows that the earlier attempts do no harm.

@@ -27,7 +27,12 @@
 
         // The lever door is shut; the nipper cuts the chain of the other door and it opens at once.
         Tap("Door_Room1");
-        Assert.Equal(1, Room());
+        Host.Run(0.5f);
+        Assert.Equal(1, Room());
+        Tap("Door_Room1_1");
+        Host.Run(0.5f);
+        Assert.Equal(1, Room());
+        Assert.False(Cleared(6));
         Use("s6_nipper");
         Tap("Door_Room1_1");
         Assert.True(Cleared(6));
@@ -195,10 +200,44 @@
     }
 
     [Fact]
+    public void Stage_16_refuses_the_wrong_tool_and_leaves_it_in_the_bag()
+    {
+        EnterStage(16);
+        Pick("drawer_1", "s6_glass");
+        Pick("box_1", "s6_nipper");
+
+        // The glass does not cut the chain.
+        Use("s6_glass");
+        Tap("Door_Room1_1");
+        Host.Run(0.5f);
+        Assert.Equal(1, Room());
+        Assert.False(Cleared(6));
+        Assert.True(Has("s6_glass"));
+
+        // The nipper is no gear for the axle, and no glass for the desk.
+        Use("s6_nipper");
+        Tap("gear_1");
+        Assert.False(Active("gear_2"));
+        Tap("Popup_Desk");
+        Host.Click("S16_Popup_1", "Set_Item");
+        Assert.False(Cleared(0));
+        Assert.True(Has("s6_nipper"));
+
+        // Refused at the door, the glass still works on the desk.
+        Use("s6_glass");
+        Click("S16_Popup_1", "Set_Item");
+        Assert.True(Cleared(0));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Stage_16_secret_wall_falls_to_the_hammer_and_its_door_opens_stage_10()
     {
         PlayerPrefs.SetString("Chapter_2_Stage_9_GetSecretItem", "True");
         EnterStage(16);
+        // Bare hands do not bring the wall down.
+        for (int i = 0; i < 3; i++) Tap("wall_secret");
+        Assert.False(DoorOpen("Door_SecretClear"));
         Use("c2_hidden_hammer", 3);
         for (int i = 0; i < 3; i++) Tap("wall_secret");
         Assert.True(DoorOpen("Door_SecretClear"));
